The board-scanning helpers in the shared test base class repeat themselves. Looking for a line of three is written out twice, once for the row and once for the column, with four near-identical bound-checked loops. Walking every cell of the board is hand-written three different ways across the move finder, the grid copy and the line counter. The move finder also spells out each swipe direction as its own call. The helpers should share one way of walking cells, directions and runs. The moves, their order and the counts the tests rely on must not change.

The base class gives every game test three board helpers. Moves lists every swap that lines up three or more plain pieces. Lines counts the cells that already stand in such a line. Grid copies the board into an int array that both of them read. Under all three sits Line, which for one cell returns the row run and the column run through it, and Try, which swaps two cells in the copy, asks Line about both, records a Move and swaps back.

Line works with four while loops. Two widen a column range a..z leftward and rightward, and two widen a row range lo..hi downward and upward. Each loop has its own bound test (a > 0, z < cols - 1, lo > 0, hi < rows - 1) and its own neighbour index. The row case and the column case are the same algorithm written twice with the axes swapped. An off-by-one slip in one of the four would break only one direction, and nothing in the code would show the asymmetry. I want a single run walker that takes a step (dr, dc), counts how far equal values reach behind and ahead of the cell, and yields the cells of the run when it spans three or more. Line then becomes the row run followed by the column run.

For the bounds I prefer one small predicate that says whether a cell lies inside the array and holds a given value. I won't keep per-direction limits. That folds all four bound tests into one place. The condition "back + ahead >= 2" then means exactly what "z - a >= 2" and "hi - lo >= 2" mean today, because back plus ahead is the distance from the first cell of the run to the last.

Order matters here, so I check it. Try takes cells[0] after Distinct to decide the Move's Type, and Distinct keeps the first occurrence. Today Line yields the row cells from column a up to z, then the column cells from lo up to hi. The run walker yields from k = -back to k = ahead along (dr, dc). With (0, 1) that is column a to z, and with (1, 0) it is row lo to hi. If I concatenate the row run before the column run, the sequence is element for element the same, so Type and Cells in every Move stay as they are.

Here is one example. Take a grid whose row 0 is 5, 5, 5, -4, and ask Line about (0, 1). Today a falls to 0 and z rises to 2 because t[0, 3] is -4, so it yields (0, 0), (0, 1), (0, 2). The column loops do not move on a one-row grid, so nothing more comes out. With the walker along (0, 1), back becomes 1 because (0, 0) holds 5 and (0, -1) is outside. Ahead becomes 1 because (0, 2) holds 5 and (0, 3) holds -4. So k runs from -1 to 1 and gives the same three cells. Along (1, 0) neither neighbour is inside, back + ahead is 0, and nothing is yielded. For a lone cell with value 7 between two different values, both versions yield nothing.

The second repetition is the full-board walk. Moves uses nested for loops over b.rows and b.cols. Grid uses the same nested loops. Lines takes a third route with Enumerable.Range over t.Length, splitting each index into i / cols and i % cols. All three go row by row, column by column. A single iterator that yields (r, c) pairs in that order replaces all of them. Moves keeps visiting cells in the same sequence, and the Count in Lines is unaffected by order anyway.

The third is the two hand-written Try calls, one for (0, 1, "right") and one for (1, 0, "up"). I'd rather keep those pairs in one small static table of swipes and loop over it inside the cell loop. The inner loop walks the table in declaration order, right before up, so for each cell the moves still come out right first and then up, as they do now. Callers such as the app tests take moves[0] and play it, so this order is observable and has to hold. Keeping the direction word next to its offset also makes a wrong pairing easy to spot.

I considered folding Try into the new run walker or passing it the table entry as a tuple. I leave Try's signature alone. It is private and static, but it reads clearly with dr, dc and dir, and its swap-check-swap body is not duplicated anywhere. The bounds check there is also different: it goes through b.canMoveItem on the real board rather than on the copy, and I don't want to second-guess that. It is probably defensive about out-of-range cells, since Try already asks about r + 1 and c + 1 at the board edge.

The other tests only reach Moves, Lines, Move and its ToString, Start, Do, Show, Wait, WriteGraph and Dispose. None of those signatures change. The new helpers are private statics and are not part of what subclasses see. Move keeps its fields and its "swipe R C Dir" text, so a line like Do(moves[0].ToString()) still sends the same command.

The tuple deconstruction I use in foreach, such as (int r, int c) and the three-part swipe entry, needs C# 7. The file already declares List<(int r, int c)> and a tuple-typed iterator, so the language level is there. Line stops being an iterator and returns the concatenation of two lazy runs. It stays lazy, and its callers only call Any or Concat and Distinct on it, so nothing observes the difference.

The edge cases are the board rim and the negative filler values. At the rim the predicate returns false for any index below zero or at the array length, which matches the four old strict bounds. Grid gives every non-plain cell its own negative value, -1 - r * cols - c. Two such cells can never compare equal, so a run can never grow across a blocker, just as before. The value used for comparison is always t[r, c] at the starting cell, as v is today.

The existing gameplay and app tests already lean on Moves finding a playable swipe and on Lines counting settled boards, so they will exercise the rewrite. If I pinned it down further, a case on a small handmade grid would check the row-then-column order of Line's output, a run touching both edges, and an L shape where the centre cell is shared and must appear once after Distinct.

@@ -86,22 +86,29 @@
             Board b = Board.Instance;
             int[,] t = Grid(b);
             List<Move> moves = new List<Move>();
-            for (int r = 0; r < b.rows; r++)
-                for (int c = 0; c < b.cols; c++)
-                {
-                    Try(b, t, moves, r, c, 0, 1, "right");
-                    Try(b, t, moves, r, c, 1, 0, "up");
-                }
+            foreach ((int r, int c) in Cells(b.rows, b.cols))
+                foreach ((int dr, int dc, string dir) in Swipes)
+                    Try(b, t, moves, r, c, dr, dc, dir);
             return moves;
+        }
+
+        /// <summary>The swipes a move can make, each with the offset of the neighbour it swaps with.</summary>
+        static readonly (int dr, int dc, string dir)[] Swipes = { (0, 1, "right"), (1, 0, "up") };
+
+        /// <summary>Every cell of a grid of the given size, row by row.</summary>
+        static IEnumerable<(int r, int c)> Cells(int rows, int cols)
+        {
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    yield return (r, c);
         }
 
         /// <summary>The board's plain pieces by type; other cells are all different negatives.</summary>
         static int[,] Grid(Board b)
         {
             int[,] t = new int[b.rows, b.cols];
-            for (int r = 0; r < b.rows; r++)
-                for (int c = 0; c < b.cols; c++)
-                    t[r, c] = b.itemCanMatch(r, c) && b.items[r, c].isNormal() ? (int)b.items[r, c].type : -1 - r * b.cols - c;
+            foreach ((int r, int c) in Cells(b.rows, b.cols))
+                t[r, c] = b.itemCanMatch(r, c) && b.items[r, c].isNormal() ? (int)b.items[r, c].type : -1 - r * b.cols - c;
             return t;
         }
 
@@ -109,7 +116,7 @@
         protected int Lines()
         {
             int[,] t = Grid(Board.Instance);
-            return Enumerable.Range(0, t.Length).Count(i => Line(t, i / t.GetLength(1), i % t.GetLength(1)).Any());
+            return Cells(t.GetLength(0), t.GetLength(1)).Count(p => Line(t, p.r, p.c).Any());
         }
 
         static void Try(Board b, int[,] t, List<Move> moves, int r, int c, int dr, int dc, string dir)
@@ -132,14 +139,22 @@
         /// <summary>The cells of the row and column lines of three or more through (r, c).</summary>
         static IEnumerable<(int, int)> Line(int[,] t, int r, int c)
         {
-            int rows = t.GetLength(0), cols = t.GetLength(1), v = t[r, c];
-            int a = c, z = c, lo = r, hi = r;
-            while (a > 0 && t[r, a - 1] == v) a--;
-            while (z < cols - 1 && t[r, z + 1] == v) z++;
-            while (lo > 0 && t[lo - 1, c] == v) lo--;
-            while (hi < rows - 1 && t[hi + 1, c] == v) hi++;
-            if (z - a >= 2) for (int j = a; j <= z; j++) yield return (r, j);
-            if (hi - lo >= 2) for (int i = lo; i <= hi; i++) yield return (i, c);
+            return Run(t, r, c, 0, 1).Concat(Run(t, r, c, 1, 0));
+        }
+
+        /// <summary>The cells of the run of three or more through (r, c) along the step (dr, dc), first to last.</summary>
+        static IEnumerable<(int r, int c)> Run(int[,] t, int r, int c, int dr, int dc)
+        {
+            int v = t[r, c], back = 0, ahead = 0;
+            while (Holds(t, r - (back + 1) * dr, c - (back + 1) * dc, v)) back++;
+            while (Holds(t, r + (ahead + 1) * dr, c + (ahead + 1) * dc, v)) ahead++;
+            if (back + ahead >= 2) for (int k = -back; k <= ahead; k++) yield return (r + k * dr, c + k * dc);
+        }
+
+        /// <summary>Whether (r, c) lies on the grid and holds v.</summary>
+        static bool Holds(int[,] t, int r, int c, int v)
+        {
+            return r >= 0 && r < t.GetLength(0) && c >= 0 && c < t.GetLength(1) && t[r, c] == v;
         }
 
         public void Dispose()
